When a subgroup declares TargetMinValue or TargetMaxValue, the source to copy is chosen by comparing numbers, but any source text that is not a plain integer silently counts as 0. A text entry, a fraction or a hexadecimal value can therefore win or lose wrongly, and the wrong default ends up in the drive's limits. Fractions, 0x-prefixed hexadecimal values and integers beyond the long range should compare by their real value. Sources that are not numbers should be passed over and logged. If none is a number, the first source should still be used, as today.

The choice of a source matters only when a subgroup declares a bound. DetermineSourceValue asks DetermineMultisourceType which bound is there: a TargetMaxValue leads to the smallest source, a TargetMinValue to the largest, and with neither the first SourceValue attribute is taken. The idea behind this is sound, because a limit fed by several sources has to respect the tightest of them. What is weak is how the sources are turned into numbers before they are compared.

ConvertAtbToInt calls Int64.TryParse on the attribute's string and ignores whether it succeeds. On failure the result is 0, and nothing downstream can tell that 0 from a source that really holds zero. The comments in getMinAtbVal and getMaxAtbVal admit as much, with examples in which the text abc is selected over real numbers. So I am not dealing with an odd corner nobody noticed, but with a known shortcut that has a bad consequence.

With a TargetMaxValue and sources 5, abc and 3, getMinAtbVal starts at 5, sees abc as 0, takes it, and then finds that 3 is not smaller than 0. The attribute holding abc is returned and becomes the value for every target in the subgroup. With a TargetMinValue and sources -2 and abc, getMaxAtbVal does the same in the other direction, since 0 is greater than -2. In both cases a perfectly good number loses to something that is not one.

Fractions suffer in a quieter way. With sources 2.5 and 1.5 under a TargetMaxValue, both parse as 0, the strict comparison never fires, and the first one, 2.5, is kept although 1.5 is the tighter limit. Hexadecimal text has the same problem: with 7 and 0x10 under a TargetMinValue the present code compares 7 with 0 and keeps 7, while the larger value is 16. An integer that does not fit into a long also falls to 0.

There are two needs here: read more forms of number correctly, and stop treating failure as a value. The second is the more important. Widening the parser alone would still let a truly unreadable source take part as 0, so the conversion has to report whether it worked, and the ranking has to receive only sources for which it did.

I therefore separate reading from ranking. CollectNumericSources walks the sources in their given order and pairs each readable attribute with its number in a small private NumericSource. getMinAtbVal and getMaxAtbVal then work on those pairs and return the attribute of the winner. Returning the attribute rather than the number matters: the winning source is still copied as it stands, and the parsed number serves only for comparison. It also means each text is parsed once and the two ranking methods become very short.

An alternative is to keep the long result and give unreadable text a sentinel, such as the largest long when looking for a minimum and the smallest when looking for a maximum. That fits the existing loops with few changes, but it ties the parser to the direction of the search, it collides with sources that really hold those values, and it does nothing for fractions. I prefer an explicit success flag.

For the number type I choose decimal. A double would cover a wider range, but it cannot tell apart neighbouring integers near the top of the long range, which the present code compares exactly. Decimal holds every long and every unsigned 64-bit value without loss and handles ordinary fractions. Its limit is magnitude: a text such as 3.4E+38 does not fit, so it is treated as unreadable and passed over. Today that text counts as 0, so nothing that works now gets worse, and the log line makes the omission visible.

Culture needs some care. The present parsing follows the current culture, so I try that first, which keeps the sign rules for integers as they are. If it fails I try the invariant culture, because I cannot tell from here whether AsString formats with the user's separator or with a point. I use NumberStyles.Float, which does not allow group separators. That is what makes the two attempts safe together: on a machine with a decimal comma, 1.5 is refused by the first attempt and then read as one and a half by the second, instead of being taken for fifteen.

Hexadecimal text is recognised only by its 0x prefix, in either case. Without a prefix, a text like 10 must go on meaning ten. The digits are read as an unsigned 64-bit value, so 0xFFFF counts as 65535 and never as a negative number. The text alone says nothing about the width or sign of the parameter, and guessing either would bring back the kind of silent misreading I want to remove. If signed parameters do show up in hexadecimal form, that would need type information and is a separate question.

When a bound is declared but no source is readable, there still has to be an answer. Today all of them tie at 0 and the earliest is kept, so the first source is copied. I keep that outcome as an explicit fallback. It also covers the subgroup with one text source and one bound, which continues to be copied. Returning null instead would leave the targets without their default, which is a larger change than the problem calls for. A subgroup without a bound never reaches the number reading at all and still takes its first source, so free text there stays fine and produces no log message.

Skipped sources are reported through DebugOutput.WriteInfo with the attribute's path, and the fallback gets its own message. I use the info level because the copy still goes ahead; it is the factory data that deserves a look. The result of the service does not change on account of an unreadable source, and I say so in the summary that already explains which problems are only logged.

The effect reaches beyond the bounds themselves. The chosen value goes into every attribute whose name starts with Target, and TargetValue is either overwritten with it or compared against it for the ModifiedFS flags. So for subgroups with mixed or fractional sources, both the limits and those flags can come out differently from now on. That is the intended correction. Where all sources are plain integers within the long range, the numbers compared are the same, the comparisons remain strict, and ties still go to the earliest source, so the same attribute is picked.

Tests should pin the selection through the targets. Under a TargetMaxValue, 5, abc and 3 must now yield 3, and 2.5 with 1.5 must yield 1.5. Under a TargetMinValue, -2 with abc must yield -2, and 7 with 0x10 must yield the attribute that holds 0x10, copied as it is. Sources 2, 7 and 4 should keep giving 2 and 7 for the two bounds. Two further cases guard the edges: only unreadable sources with a bound, where the first is copied, and a fraction written with a point under a culture with a decimal comma.

@@ -3,7 +3,9 @@
  * up the drive device and, given a reference string and a flag, walks each subgroup under the
  * DriveDefaultValues group for that reference. In each subgroup the attributes whose names start
  * with "SourceValue" are the candidates. DetermineSourceValue picks one of them, depending on
- * whether a TargetMinValue or TargetMaxValue attribute is present. The chosen value is written
+ * whether a TargetMinValue or TargetMaxValue attribute is present. With such a bound the
+ * candidates are ranked by number: integers, fractions and 0x-prefixed hexadecimal text take
+ * part, and anything else is passed over. The chosen value is written
  * into every attribute of the subgroup whose name starts with "Target". TargetValue is handled
  * apart: it is either overwritten, or only compared so that ModifiedFS flags show whether it
  * differs from the chosen source.
@@ -20,6 +22,7 @@
 using Servo4utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Servo4Services.DefaultValues
@@ -39,6 +42,11 @@
         private const string TARGET_ATB_VALUE = "TargetValue";
         private const string TARGET_ATB_MINVALUE = "TargetMinValue";
         private const string TARGET_ATB_MAXVALUE = "TargetMaxValue";
+        /// <summary>
+        /// Marks the text of a source value as hexadecimal. It is matched without regard to case,
+        /// so 0X is accepted as well.
+        /// </summary>
+        private const string HEX_VALUE_PREFIX = "0x";
         private DeviceBrick drive;
         /// <summary>
         /// Which target bound a subgroup declares: min when a TargetMinValue attribute is present,
@@ -47,6 +55,32 @@
         private enum MultiSourceType
         {
             no, max, min
+        }
+
+        /// <summary>
+        /// A source attribute together with the number read from its text. The number only serves
+        /// to rank the sources; the attribute itself is what gets copied.
+        /// </summary>
+        private sealed class NumericSource
+        {
+            private readonly IExtendedAttribute attribute;
+            private readonly decimal number;
+
+            public NumericSource(IExtendedAttribute attribute, decimal number)
+            {
+                this.attribute = attribute;
+                this.number = number;
+            }
+
+            public IExtendedAttribute Attribute
+            {
+                get { return attribute; }
+            }
+
+            public decimal Number
+            {
+                get { return number; }
+            }
         }
 
         public CopyDefaultValueAccordingDriveReferenceService(IServiceOwner serviceOwner) : base(SERVICE_ID, serviceOwner)
@@ -77,7 +111,8 @@
         /// <summary>
         /// The result reports only that the drive's parameters manager exists. A missing default
         /// group is logged but still yields true, and write failures inside CopyAttribute are
-        /// logged without changing the result.
+        /// logged without changing the result. The same holds for source values that are passed
+        /// over because they are not numeric.
         /// </summary>
         private bool CopyDefaultValueToDriveParameters(string driveReference, bool modifyValueAttribute)
         {
@@ -196,92 +231,144 @@
         }
 
         /// <summary>
-        /// Determines the source attribute whose content will be copied to the Target attributes
+        /// Determines the source attribute whose content will be copied to the Target attributes.
+        /// If the group declares a bound, only sources that can be read as a number compete.
         /// </summary>
         /// <param name="attributesDic">dictionary of all attributes of the group</param>
         /// <param name="sourceValues">all attributes of the group that start with "SourceValue"</param>
         /// <returns>the determined source attribute</returns>
         private static IExtendedAttribute DetermineSourceValue(Dictionary<string, IExtendedAttribute> attributesDic, List<IExtendedAttribute> sourceValues)
         {
+            // With neither bound present nothing has to be ranked, so the first SourceValue
+            // attribute in enumeration order is used, whatever its text looks like.
+            MultiSourceType multiSourceType = DetermineMultisourceType(attributesDic);
+            if (multiSourceType == MultiSourceType.no)
+            {
+                return sourceValues.FirstOrDefault();
+            }
+
+            List<NumericSource> numericSources = CollectNumericSources(sourceValues);
+            if (numericSources.Count == 0)
+            {
+                // Nothing can be ranked, but the targets still need a default: keep to the first
+                // source, as for groups without a bound.
+                DebugOutput.WriteInfo("No numeric sourceValue found, the first one is used");
+                return sourceValues.FirstOrDefault();
+            }
+
             // A TargetMaxValue attribute selects the smallest numeric source, and a TargetMinValue
             // attribute selects the largest. For example, sources 2, 7 and 4 give 2 when
-            // TargetMaxValue exists and 7 when TargetMinValue exists. With neither, the first
-            // SourceValue attribute in enumeration order is used.
-            switch (DetermineMultisourceType(attributesDic))
-            {
-                case MultiSourceType.max:
-                    return getMinAtbVal(sourceValues);
-                case MultiSourceType.min:
-                    return getMaxAtbVal(sourceValues);
-                case MultiSourceType.no:
-                default:
-                    return sourceValues.FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Gets the attribute of the given list with the lowest value
-        /// </summary>
-        /// <param name="atbList">list of attributes to compare</param>
-        /// <returns>attribute with lowest value</returns>
-        private static IExtendedAttribute getMinAtbVal(List<IExtendedAttribute> atbList)
+            // TargetMaxValue exists and 7 when TargetMinValue exists.
+            if (multiSourceType == MultiSourceType.max)
+            {
+                return getMinAtbVal(numericSources);
+            }
+            return getMaxAtbVal(numericSources);
+        }
+
+        /// <summary>
+        /// Gets the attribute of the given numeric sources with the lowest number
+        /// </summary>
+        /// <param name="sources">numeric sources to compare, at least one</param>
+        /// <returns>attribute with lowest number</returns>
+        private static IExtendedAttribute getMinAtbVal(List<NumericSource> sources)
         {
             // First throws on an empty list, but the only caller passes non-empty lists. Ties keep
-            // the earliest attribute, and non-numeric values count as 0, so sources 5, abc and 3
-            // yield abc.
-            IExtendedAttribute result = atbList.First();
-            long resultAsInt = ConvertAtbToInt(result);
-
-            long atbValueAsInt;
-            foreach (IExtendedAttribute curAtb in atbList)
-            {
-                atbValueAsInt = ConvertAtbToInt(curAtb);
-                if (atbValueAsInt < resultAsInt)
-                {
-                    resultAsInt = atbValueAsInt;
-                    result = curAtb;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the attribute of the given list with the highest value
-        /// </summary>
-        /// <param name="atbList">list of attributes to compare</param>
-        /// <returns>attribute with highest value</returns>
-        private static IExtendedAttribute getMaxAtbVal(List<IExtendedAttribute> atbList)
-        {
-            // Ties keep the earliest attribute here too. With sources -2 and abc, the non-numeric
-            // abc counts as 0 and wins.
-            IExtendedAttribute result = atbList.First();
-            long resultAsInt = ConvertAtbToInt(result);
-
-            long atbValueAsInt;
-            foreach (IExtendedAttribute curAtb in atbList)
-            {
-                atbValueAsInt = ConvertAtbToInt(curAtb);
-                if (atbValueAsInt > resultAsInt)
-                {
-                    resultAsInt = atbValueAsInt;
-                    result = curAtb;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Converts an IAtribute to an int value.
-        /// If conversion not possible it returns 0 as default
-        /// </summary>
-        /// <param name="atb">The attribute to convert into an integer</param>
-        /// <returns>the converted integer value</returns>
-        private static long ConvertAtbToInt(IExtendedAttribute atb)
-        {
-            long result = 0;
-            // TryParse leaves 0 on failure, so text, hex strings or values beyond the long range
-            // all compare as 0. Parsing follows current-culture integer rules.
-            Int64.TryParse(atb.AsString(), out result);
+            // the earliest attribute.
+            NumericSource result = sources.First();
+            foreach (NumericSource curSource in sources)
+            {
+                if (curSource.Number < result.Number)
+                {
+                    result = curSource;
+                }
+            }
+            return result.Attribute;
+        }
+
+        /// <summary>
+        /// Gets the attribute of the given numeric sources with the highest number
+        /// </summary>
+        /// <param name="sources">numeric sources to compare, at least one</param>
+        /// <returns>attribute with highest number</returns>
+        private static IExtendedAttribute getMaxAtbVal(List<NumericSource> sources)
+        {
+            // Ties keep the earliest attribute here too.
+            NumericSource result = sources.First();
+            foreach (NumericSource curSource in sources)
+            {
+                if (curSource.Number > result.Number)
+                {
+                    result = curSource;
+                }
+            }
+            return result.Attribute;
+        }
+
+        /// <summary>
+        /// Pairs every source that can be read as a number with that number, in the given order.
+        /// Sources that cannot be read are left out and logged, so they never win against a number.
+        /// </summary>
+        /// <param name="sourceValues">all source attributes of the group</param>
+        /// <returns>the numeric sources, empty if there are none</returns>
+        private static List<NumericSource> CollectNumericSources(List<IExtendedAttribute> sourceValues)
+        {
+            List<NumericSource> result = new List<NumericSource>();
+            foreach (IExtendedAttribute curAtb in sourceValues)
+            {
+                decimal number;
+                if (TryConvertAtbToNumber(curAtb, out number))
+                {
+                    result.Add(new NumericSource(curAtb, number));
+                }
+                else
+                {
+                    DebugOutput.WriteInfo("Ignoring non-numeric sourceValue (" + curAtb.Path + ")");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text of an attribute as a number: an integer, a fraction or hexadecimal
+        /// digits behind 0x.
+        /// </summary>
+        /// <param name="atb">The attribute to convert into a number</param>
+        /// <param name="number">the converted number, only meaningful on success</param>
+        /// <returns>false if the text is not a number or exceeds the decimal range</returns>
+        private static bool TryConvertAtbToNumber(IExtendedAttribute atb, out decimal number)
+        {
+            number = 0;
+            string text = atb.AsString();
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith(HEX_VALUE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryConvertHexToNumber(text.Substring(HEX_VALUE_PREFIX.Length), out number);
+            }
+
+            // The current culture goes first, then a decimal point is accepted everywhere. Float
+            // allows no group separators, so 1.5 is never misread as 15 under a decimal comma.
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads hexadecimal digits as an unsigned 64-bit value. The text carries neither width nor
+        /// sign of the parameter, so FFFF is 65535 and never a negative number.
+        /// </summary>
+        /// <param name="digits">the digits without the 0x prefix</param>
+        /// <param name="number">the converted number, 0 on failure</param>
+        /// <returns>false if the digits are missing, invalid or too many</returns>
+        private static bool TryConvertHexToNumber(string digits, out decimal number)
+        {
+            ulong hexValue;
+            bool result = UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue);
+            number = hexValue;
             return result;
         }
 
